A monster's growth can only be seen by carrying it out: gaining experience, evolving or fusing changes the owned monster straight away. A strengthening screen therefore cannot show the player the resulting level and experience before they confirm and spend their materials. We want to be able to ask for the outcome of an experience gain, an evolution or a fusion while the owned monster stays untouched. The screen also needs the experience left until the next level and how full the current level's gauge is. Real growth must give the same results as today.

The need comes from how growth works on this class. AddExpForLevelUp, Evolute and Fusion all act on the instance they are called on, and none of them offers a way to learn the outcome first. Evolute and Fusion are void and go directly into ClassChange with the master's EvolutionAfterID or FusionAfterID. AddExpForLevelUp returns only the experience left over, and by then the level and experience have already moved. A confirmation screen has nothing to ask.

The figures such a screen wants are already worked out, but they stay inside the method. AddExpForLevelUp computes the threshold of the next level with CalcMonster.CalcExp, subtracts m_nExp and raises a negative gap to 0. That gap is exactly the "experience to next level" number a player expects to read, yet it lives in a local variable. Any screen wanting it today has to repeat the arithmetic, including the clamp, which is easy to forget.

The existing comment gives a good example. A monster at 80 experience needs 150 for its next level and receives 100. The present method fills 70, raises the level and returns 30. To learn where the remaining 30 ends up, a caller has to call again, and the owned monster is changed each time. If the level after that needs 270, the second call finds a gap of 120, puts the 30 in and returns 0, leaving 180 experience.

With the new CreateExpPreview(100) the same steps run on a separate object. The returned monster is one level higher with 180 experience, assuming LimitExp does not cap it, while the owned one still stands at 80. GetExpToNextLevel gives 70 on the owned monster and 90 on the preview. If the current level begins at 50, GetLevelProgress gives 30 over 100, or 0.3, for the owned monster, and 30 over 120, or 0.25, for the preview.

I return a whole LocalMonsterData rather than a bare level number. The screen will probably want level, experience, remaining experience and gauge together, and after an evolution the new master record as well. A monster object already carries all of that, and the two new query methods work on it directly. A dedicated result type would only repeat the same fields.

The most important choice is that previews run the real growth code. CreateExpPreview loops over AddExpForLevelUp, and the evolution and fusion previews call Evolute and Fusion on the separate object. The alternative is a closed calculation that searches for the highest level whose threshold fits. It would be shorter to run, but it would be a second statement of the rules, and a preview that disagrees with what then happens is worse than no preview.

For the separate object I considered MemberwiseClone. It would also copy whatever working state LocalBaseData keeps for parsing and output, and I would have to check that sharing it is harmless. Going through the existing constructor gives the preview its own working state. That constructor clamps its inputs and derives experience from the level, so CreatePreview puts the actual level, experience, skill level and master back afterwards. Without that step a monster at 80 would start its preview from the bottom of its level.

The preview also takes over m_nId. That lets it fill a userMonsterData for display under the same identity, which the strengthening code already does with UpdateUserMonsterData on real monsters. The price is that two objects now carry one ID, so a preview must never be put into the list of owned monsters. I state that in the class header and on CreatePreview, since nothing in the type enforces it.

The loop in CreateExpPreview has to end for every input. Each call to AddExpForLevelUp either returns 0 or raises the level by one, and once the preview is at max level the next call returns 0. Even a run of levels whose gap is clamped to 0 is therefore bounded by the number of levels. An amount of 0 or less never enters the loop and gives back an unchanged picture of the monster, which is the sensible answer for an empty selection of materials.

At max level AddExpForLevelUp still pours all experience in, capped by LimitExp, and returns 0, and the preview follows that path. The test for it is needed in three places now, so I make it the IsLevelMax property with the same comparison, m_nLevel at or above m_oMaster.MaxLevel. GetExpToNextLevel answers 0 there, since there is no next level to ask CalcExp about. AddExpForLevelUp has already returned by then, so its own use of the method is not affected.

GetLevelProgress needs a few guards of its own. At max level it returns 1, so the bar is drawn full. If two neighbouring thresholds are equal or out of order the division would be meaningless, so that also counts as full. Otherwise the share goes through Mathf.Clamp01, because stored experience may lie outside the range its level implies; the existing clamp on a negative gap suggests that this case was already considered possible.

Some things stay outside the preview. Feeding can also raise the action skill level, and that is decided by a separate check against the material monsters, so CreateExpPreview leaves the skill level alone and its comment says so. For evolution and fusion the preview has the same precondition as the real call: the master must name a valid target. I do not add a new answer for a missing target, since a screen probably only offers the action when there is one.

Existing callers should notice nothing. The manager feeds what AddExpForLevelUp returns back into nEx and calls Evolute and Fusion on its target, and those signatures and effects stay as they are. Inside AddExpForLevelUp the gap comes from GetExpToNextLevel with the same subtraction and the same clamp, and the comparison against exp is untouched. The saved form is not involved, because I add no stored field.

A test should pin the preview to the real thing: take a monster, build a preview for an amount that spans several levels, then apply the same amount for real and compare level and experience. It should also check that the owned monster's values are the same before and after the preview. Further cases worth having are an amount that lands exactly on a threshold, a monster at max level, an amount of 0, and evolution and fusion previews whose master matches the real result while the source keeps its own.

@@ -1,6 +1,8 @@
 /*
  * Holds one owned monster: its master record, level, experience and action skill level. It also
- * applies experience, skill, evolution and fusion changes to that monster. It serializes through
+ * applies experience, skill, evolution and fusion changes to that monster, and can build a separate
+ * preview monster that shows an experience, evolution or fusion change before it is made. Previews
+ * are for display and must not be registered as owned monsters. The class serializes through
  * LocalBaseData's push and pop helpers as five values in a fixed order, and fills userMonsterData
  * objects for sending. Each path that sets m_nMasterId also reloads m_oMaster from
  * masterDataManager.
@@ -36,6 +38,14 @@
 	/// スキルレベル.
 	/// </summary>
 	public int m_nActionSkillLevel;
+
+	/// <summary>
+	/// 最大レベルに達しているかどうか.
+	/// </summary>
+	public bool IsLevelMax
+	{
+		get { return m_nLevel >= m_oMaster.MaxLevel; }
+	}
 
 	/// <summary>
 	/// コンストラクタ.
@@ -81,7 +91,7 @@
 	{
 		// At max level, all experience goes straight in, capped by LimitExp, and nothing is left
 		// over.
-		if (m_nLevel >= m_oMaster.MaxLevel)
+		if (IsLevelMax)
 		{
 			AddExpDirect(exp);
 			return 0;
@@ -89,14 +99,7 @@
 		// Gains at most one level per call and returns the rest, so callers loop until 0 comes
 		// back. For example, at 80 of the 150 needed for the next level, adding 100 fills 70,
 		// raises the level and returns 30.
-		int nNextLevelExp = CalcMonster.CalcExp(m_oMaster, (m_nLevel + 1));
-		int nNextLevelExpDiff = nNextLevelExp - m_nExp;
-		// A negative gap would otherwise subtract experience; clamping it to 0 lets the level rise
-		// without consuming any.
-		if (nNextLevelExpDiff < 0)
-		{
-			nNextLevelExpDiff = 0;
-		}		
+		int nNextLevelExpDiff = GetExpToNextLevel();
 		if (exp >= nNextLevelExpDiff)
 		{
 			AddExpDirect(nNextLevelExpDiff);
@@ -109,6 +112,64 @@
 			exp = 0;
 		}
 		return exp;
+	}
+
+	/// <summary>
+	/// 次のレベルまでに必要な経験値を取得.
+	/// </summary>
+	/// <returns>次のレベルまでに必要な経験値. 最大レベルの場合は0.</returns>
+	public int GetExpToNextLevel()
+	{
+		if (IsLevelMax)
+		{
+			return 0;
+		}
+		int nNextLevelExp = CalcMonster.CalcExp(m_oMaster, (m_nLevel + 1));
+		int nNextLevelExpDiff = nNextLevelExp - m_nExp;
+		// A negative gap would make AddExpForLevelUp subtract experience; clamping it to 0 lets
+		// the level rise without consuming any.
+		if (nNextLevelExpDiff < 0)
+		{
+			nNextLevelExpDiff = 0;
+		}
+		return nNextLevelExpDiff;
+	}
+
+	/// <summary>
+	/// 現在のレベル内での経験値の割合を取得.
+	/// </summary>
+	/// <returns>経験値の割合(0～1). 最大レベルの場合は1.</returns>
+	public float GetLevelProgress()
+	{
+		if (IsLevelMax)
+		{
+			return 1.0f;
+		}
+		int nLevelExp = CalcMonster.CalcExp(m_oMaster, m_nLevel);
+		int nNextLevelExp = CalcMonster.CalcExp(m_oMaster, (m_nLevel + 1));
+		int nLevelExpRange = nNextLevelExp - nLevelExp;
+		// A level that needs no experience counts as full and must not be divided by.
+		if (nLevelExpRange <= 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((float)(m_nExp - nLevelExp) / nLevelExpRange);
+	}
+
+	/// <summary>
+	/// 経験値加算後のプレビューを作成. スキルレベルは変化しない.
+	/// </summary>
+	/// <returns>経験値加算後のモンスターデータ(表示用).</returns>
+	/// <param name="exp">加算対象の経験値.</param>
+	public LocalMonsterData CreateExpPreview(int exp)
+	{
+		LocalMonsterData oPreview = CreatePreview();
+		// Runs the real level-up step on the preview, so both always follow the same rules.
+		while (exp > 0)
+		{
+			exp = oPreview.AddExpForLevelUp(exp);
+		}
+		return oPreview;
 	}
 
 	/// <summary>
@@ -163,11 +224,51 @@
 	}
 
 	/// <summary>
+	/// 進化後のプレビューを作成. 進化先が存在すること.
+	/// </summary>
+	/// <returns>進化後のモンスターデータ(表示用).</returns>
+	public LocalMonsterData CreateEvolutePreview()
+	{
+		LocalMonsterData oPreview = CreatePreview();
+		oPreview.Evolute();
+		return oPreview;
+	}
+
+	/// <summary>
 	/// 合成.
 	/// </summary>
 	public void Fusion()
 	{
 		ClassChange(m_oMaster.FusionAfterID);
+	}
+
+	/// <summary>
+	/// 合成後のプレビューを作成. 合成先が存在すること.
+	/// </summary>
+	/// <returns>合成後のモンスターデータ(表示用).</returns>
+	public LocalMonsterData CreateFusionPreview()
+	{
+		LocalMonsterData oPreview = CreatePreview();
+		oPreview.Fusion();
+		return oPreview;
+	}
+
+	/// <summary>
+	/// プレビューの元になるデータを作成.
+	/// </summary>
+	/// <returns>現在の状態と同じモンスターデータ(表示用).</returns>
+	private LocalMonsterData CreatePreview()
+	{
+		LocalMonsterData oPreview = new LocalMonsterData(m_nMasterId, m_nLevel, m_nActionSkillLevel);
+		// The constructor clamps the levels and derives experience from the level, so the actual
+		// values are put back. The preview shares m_nId with this monster and must therefore never
+		// be registered as an owned one.
+		oPreview.m_nId = m_nId;
+		oPreview.m_oMaster = m_oMaster;
+		oPreview.m_nLevel = m_nLevel;
+		oPreview.m_nExp = m_nExp;
+		oPreview.m_nActionSkillLevel = m_nActionSkillLevel;
+		return oPreview;
 	}
 
 	/// <summary>
